The event item boost modal shows how many items the player owns next to the cost of the chosen boost, but never compares the two. A player with 50 items can open it on a boost costing 60, or pick one, and confirm it.

Boosts the player cannot pay for should not be selectable, and opening on one should fall back to the highest affordable boost. The lowest boost must stay available and confirmable, with its cost visibly marked when items are short. The lit option, the displayed cost and the rate handed over on confirm must always agree, including for out-of-range starting rates.

The modal has everything it needs to know whether a boost can be paid for. SetEventItemData receives the base cost and the user's event data, keeps both in fields, and puts the owned count on screen through haveText. Yet the cost is only ever a multiplication that goes into useText. Neither the opening code, nor the button handler, nor the decide handler compares that product with tokenItemNum, so the player is left to do the subtraction.

Take a base cost of 20, an owned count of 50 and a starting rate of 3, with at least three toggles. Today idx becomes 2, the third toggle is turned on, useText reads 60 and haveText reads 50. Confirming passes 3 to the callback. The modal has offered and accepted a choice that its own two numbers contradict. Whether the callback catches this later I would still have to check, but by then the modal has been told to hide and the player has to start over.

There is a second disagreement in the same opening code. The toggle index is clamped, but the cost label uses the raw boostRate. With a starting rate of 0, the first toggle is lit and confirming sends 1, while the label says 0 instead of 20. A rate above the number of toggles goes wrong the other way: the last toggle is lit and the cost shown is for a rate that does not exist. Any limit on the rate has to settle this too, because lowering the rate for affordability without feeding the result to the label would widen the same gap.

So the rate should be settled once, and everything else derived from the settled value. LimitRate clamps the incoming rate between 1 and the number of toggles, then steps down while the rate is above 1 and its cost exceeds what is owned. ApplyRate then lights the matching toggle, turns the others off, sets which ones can be clicked and writes the cost. Both opening the modal and pressing a boost button go through that pair.

With the new lines, the first example settles at 2: 60 is more than 50, 40 is not. The second toggle is lit, the third is locked, the label reads 40 and confirming passes 2. With a starting rate of 0 the clamp gives 1, the label reads 20, and the lit toggle and the callback value match it. An owned count of exactly 60 keeps rate 3, since the comparison is less than or equal; spending the last item is legitimate.

I considered dividing the owned count by the base cost to get the maximum rate directly. It is shorter, but a base cost of zero would then need its own branch, and it would make me commit to the numeric type of tokenItemNum. Stepping down with a comparison treats a zero cost as always affordable without special handling, and there are only as many steps as there are toggles.

The awkward case is a player who cannot pay even for the lowest rate. Locking every toggle would leave a modal with nothing selected, and the existing scans already treat nothing selected as rate 1. Refusing to confirm would also take away whatever the caller does next, which is probably where a shortage gets explained. I therefore keep the first toggle selectable always, and confirming still passes 1 as it does now. With 15 owned and a base cost of 20, the player sees 20 in a shortage colour and can still go on.

That colour is a serialized field defaulting to red, so an existing prefab picks up a sensible value and a designer can tune it. The ordinary colour belongs to the prefab's text and should not be guessed in code. I read it from useText just before the first time the cost is written, and keep it in a nullable field. Capturing it in Awake would be the more obvious spot, but it would tie correctness to Awake running before SetEventItemData; if the object were still inactive then, the stored value would be a transparent black. Capturing at the only place that changes the colour removes that dependency.

For locking I use the interactable property on the Unity toggle. It stops clicks on a locked option and gives the standard disabled look where the prefab has one configured. It does not stop a script or an inspector hookup from setting isOn, though, so I do not rely on it alone: the button handler runs the selected rate through LimitRate before applying it, and the decide handler does the same before calling back. A locked toggle that somehow ends up lit still cannot produce an unaffordable rate above 1.

Order matters inside ApplyRate. The chosen toggle is turned on first and the others are turned off afterwards. If the toggles sit in a group that does not allow all of them to be off, turning off the lit one first would be refused by the group. Turning the rest off explicitly also covers a group that is not active yet when the data is set, in which case a toggle lit by the prefab could otherwise remain on beside the chosen one and win the first-on scan.

One visible consequence is the case where no toggle is on when a boost button is pressed. At present the cost falls back to one times the base while nothing is lit. Now the first toggle lights up as well, which is what the fallback meant all along and what confirming would have sent anyway.

The first-on scan exists twice today, once in SelectBoostChange and once in OnDecideButton, both falling back to index 0. Since both now need the same follow-up, I move the scan into GetSelectedRate and have it return the 1-based rate directly. That way the index-to-rate conversion happens in one spot instead of as a separate plus one in each handler. The signature of SetEventItemData and the shape of the callback stay as they are, so the caller in the live boost manager compiles unchanged.

That caller passes Cache.kvsLocal.LiveEventItemBoost as the starting rate, and its callback probably stores the chosen rate back there. If so, a player who runs low and confirms the lowered choice will next time start from that lower rate, even after earning more items. I think that is acceptable, since the player saw and confirmed the lower option, but it is a consequence to be aware of. Cancelling does not reach the decide callback, so simply opening the modal does not hand the lowered rate on.

A test should open the modal with a base cost of 20 and 50 owned at rate 3, and check that the label reads 40, the third toggle is not interactable and the callback receives 2. It should repeat with 60 owned to pin the boundary, with 15 owned to check that rate 1 is still passed and the cost takes the shortage colour, and with a starting rate of 0 to check the label. Opening the same instance first with 15 and then with 60 is worth a case too, because the locks and the text colour both have to be restored rather than carried over.

@@ -1,9 +1,12 @@
 /*
  * Lets the player choose how many event items to spend on a boosted play. SetEventItemData stores
  * the base cost, labels the texts with the event item's name, shows the owned count and preselects
- * the toggle for the given rate. Pressing any boost button recomputes the displayed cost from the
- * first toggle that is on. Decide hides the modal and passes the 1-based rate and the "don't show
- * again" flag to the callback. The displayed cost is always normalRequired times the rate.
+ * the toggle for the given rate, lowered to the highest rate the owned items can pay for. Toggles
+ * above that rate cannot be selected. Pressing any boost button recomputes the displayed cost from
+ * the first toggle that is on. Decide hides the modal and passes the 1-based rate and the "don't
+ * show again" flag to the callback. The displayed cost is always normalRequired times the rate.
+ * The lowest rate is never locked: when even that is too expensive, its cost is shown in the
+ * shortage color and Decide still passes rate 1.
  */
 using UnityEngine;
 
@@ -44,6 +47,9 @@
 	[SerializeField]
 	private ButtonComponent[] btnBoosts = null; // ブーストボタンの値は全部一致させておくこと
 
+	[SerializeField]
+	private Color shortageColor = Color.red; // 所持数が足りない時の消費数の色
+
 	//===========================================================================
 	//
 	//===========================================================================
@@ -52,6 +58,9 @@
 
 	// ユーザーの情報
 	private UserEventData userEvent;
+
+	// 消費数の通常色（最初に消費数を表示する時にプレハブの色を保持する）
+	private Color? normalUseColor = null;
 
 	//===========================================================================
 	//ビュー
@@ -100,8 +109,6 @@
 		this.txtHaveItem.SetLabel(AppTextData.GetText("Event", 1103, name));
 		this.txtTitle.SetLabel(AppTextData.GetText("Event", 1105, name));
 
-		// 使用数
-		this.useText.SetLabel(this.normalRequired * boostRate);
 		// 所持数
 		this.haveText.SetLabel(userEvent.tokenItemNum);
 
@@ -112,17 +119,9 @@
 		//-----------------------
 		// トグルのセット
 		//-----------------------
-		int idx = boostRate - 1;
-		// boostRate is 1-based and clamped into the toggle array. For example, boostRate 3 selects
-		// index 2 and boostRate 0 selects index 0.
-		if(idx < 0)
-			idx = 0;
-		else if(idx >= this.toggleArray.Length)
-			idx = this.toggleArray.Length - 1;
-
-		// Toggles are only turned on here, so any other toggle state comes from the prefab or the
-		// toggle group.
-		this.toggleArray[idx].isOn = true;
+		// boostRate is 1-based. For example, with normalRequired 20 and 50 items owned, boostRate 3
+		// is lowered to 2 and selects index 1. boostRate 0 selects index 0.
+		this.ApplyRate(this.LimitRate(boostRate));
 
 		// 再表示を行っていないかセットしておく
 		this.redispToggle.isOn = Cache.kvsLocal.LiveEventItemBoostNotRedisp;
@@ -133,19 +132,85 @@
 	/// </summary>
 	private void SelectBoostChange()
 	{
-		int id = 0;
+		// Example: normalRequired 20 with the third toggle on and 60 items owned gives rate 3 and a
+		// displayed cost of 20 * 3 = 60. With no toggle on, the lowest rate is selected.
+		this.ApplyRate(this.LimitRate(this.GetSelectedRate()));
+	}
+
+	/// <summary>
+	/// 選択中の倍率を返す（1始まり）
+	/// </summary>
+	private int GetSelectedRate()
+	{
+		// The first toggle that is on wins.
 		for(int i = 0, ii = this.toggleArray.Length; i < ii; i++)
 		{
 			if(this.toggleArray[i].isOn)
-			{
-				id = i;
-				break;
-			}
+				return i + 1;
 		}
 
-		// Example: normalRequired 20 with the third toggle on gives id 2 and a displayed cost of
-		// 20 * 3 = 60. With no toggle on, the cost falls back to one times normalRequired.
-		this.useText.SetLabel(this.normalRequired * (id + 1));
+		return 1;
+	}
+
+	/// <summary>
+	/// 指定倍率の消費数を所持数でまかなえるか
+	/// </summary>
+	/// <param name="rate"></param>
+	private bool IsAffordable(int rate)
+	{
+		return this.normalRequired * rate <= this.userEvent.tokenItemNum;
+	}
+
+	/// <summary>
+	/// 倍率をトグルの範囲内かつ所持数でまかなえる最大値までに抑える
+	/// </summary>
+	/// <param name="rate"></param>
+	private int LimitRate(int rate)
+	{
+		int limited = Mathf.Clamp(rate, 1, this.toggleArray.Length);
+
+		// Stops at 1 even when that is too expensive, so there is always a rate to select.
+		while(limited > 1 && !this.IsAffordable(limited))
+			limited--;
+
+		return limited;
+	}
+
+	/// <summary>
+	/// 倍率をトグルと消費数の表示に反映する
+	/// </summary>
+	/// <param name="rate"></param>
+	private void ApplyRate(int rate)
+	{
+		int idx = rate - 1;
+
+		// Turned on before the others are turned off, because a toggle group may refuse to have
+		// every toggle off.
+		this.toggleArray[idx].isOn = true;
+
+		for(int i = 0, ii = this.toggleArray.Length; i < ii; i++)
+		{
+			if(i != idx)
+				this.toggleArray[i].isOn = false;
+
+			// 所持数が足りない倍率は選択不可（等倍は常に選択可能）
+			this.toggleArray[i].interactable = i == 0 || this.IsAffordable(i + 1);
+		}
+
+		this.SetUseCost(rate);
+	}
+
+	/// <summary>
+	/// 消費数の表示（足りない場合は色を変える）
+	/// </summary>
+	/// <param name="rate"></param>
+	private void SetUseCost(int rate)
+	{
+		if(!this.normalUseColor.HasValue)
+			this.normalUseColor = this.useText.color;
+
+		this.useText.SetLabel(this.normalRequired * rate);
+		this.useText.color = this.IsAffordable(rate) ? this.normalUseColor.Value : this.shortageColor;
 	}
 
 	//===========================================================================
@@ -157,23 +222,13 @@
 	public override void OnDecideButton()
 	{
 		this.HideModal(null);
-
-		// Same first-on scan as SelectBoostChange; the index stays 0 when nothing is on.
-		int selectId = 0;
-		for(int i = 0, length = toggleArray.Length; i < length; i ++)
-		{
-			if(toggleArray[i].isOn)
-			{
-				selectId = i;
-				break;
-			}
-		}
 
 		// ブーストを行うデータのIDを返す
 		if(null != this.decideAction && null != this.redispToggle)
 		{
-			// Sends the 1-based rate, matching the boostRate format that SetEventItemData takes.
-			this.decideAction(selectId + 1, this.redispToggle.isOn);
+			// Sends the 1-based rate, matching the boostRate format that SetEventItemData takes. It
+			// is limited in the same way as the displayed cost, so the two agree.
+			this.decideAction(this.LimitRate(this.GetSelectedRate()), this.redispToggle.isOn);
 		}
 	}
 }
